The win and lose tests check what a finished level pays only along a few paths. One done achievement is claimed once, and the theory covers two, three and six snacks. Several paths are untested: a second click on a claimed card, two finished cards on one win screen, a tier finished on an earlier win but never claimed, and a lost level, which should save no stars, dust or progress. Rounding also lacks its two ends: every snack taken, and a share that rounds up to one star. Each of these paths needs a test.

The first test wins level 0 with 4 snacks and 3 stars and gets three cards, of types 0, 1 and 5. It clicks the claim button of the level-cleared card once. It then checks that dust rose by 350, that "ap0-0" became -1 and "ap0-1" 0, and that some Reward shows "350". That is the only claim the file makes. Nothing says the same button pays nothing on a second click, and nothing says a reward goes to the card that was clicked rather than to whichever card is first.

I want the claim path pinned from several sides. A small static helper beside Click can claim a card: it reads "dust", clicks the card's "Claim" child, takes the difference, asserts that a Reward shows that difference as its text, and returns it. The first test then reads as "Claim(cards[0]) paid 350". It still checks dust + 350 directly and still checks the Reward text, because the helper asserts the same "350" match the old line did. No check is dropped. I keep the `claim` variable, since the test still asserts that the button is active and then clicks it again. After that second click, dust must still be dust + 350.

I prefer a helper to repeating the Reward lookup in each new test. The lookup is a long lambda over FindObjectsOfType<Reward>, and three tests need it. The helper also returns the amount paid, which lets a test compare rewards whose size it does not know. That matters for the stars card. The file knows only the 350 of "Clear 1 level(s)". It does not know what the stars tier pays.

The two-card case starts from the first test's setup with "ap1-0" preset to 2. The first test shows the stars bar ending at "3/5" after a 3-star win of level 0, so 2 more makes 5 of 5 and the stars card becomes done. With that input, cards[0] and cards[1] should both be done and claimable, and cards[2] (no loss, "1/5") should not be. I claim cards[1] first, out of order. It must pay something above zero and turn "ap1-0" into -1 and "ap1-1" into 0, the same pattern the first test shows for type 0. Claiming cards[0] must then pay exactly 350, and total dust must be the start plus both rewards. A second click on cards[1] must leave dust alone. Once the last bar reads "1/5", both claimed cards must have closed to a zero scale, just as cards[0] does in the first test.

For the lost level I reuse the lose test's stage line for level 1. There the goal sits at 6,-2, so the rat shot straight down from 0,4 misses it, and the snack at -5,1 is never taken. After the lose screen has grown to full scale, "sgl1" must not exist, "dust" must read 0 (the tests start with no dust, as the comment on Counted says), and the win screen's content must hold no cards. No first-tier key "ap0-0" through "ap9-0" may exist, mirroring the check the replay test already makes. The existing lose test covers the screens, the music and the Retry button. This new test covers only what a loss writes, and I keep it separate so a failure names the cause.

A tier can be finished but unclaimed if the player goes to Next without pressing Claim. To test that, I preset "ap0-0" to 1, which meets the 1-level target. Then I win level 1 for the first time with the Straight line. The level-cleared card must appear once, at achLevel 0, report isDone(), and show an active Claim. Claiming it must pay 350 and set "ap0-0" to -1.

I do not assert what the progress value is before the claim. The existing tests show only how a claimed tier passes gains to the next tier. They do not show what happens to progress beyond a done but unclaimed target, and pinning a guess there would tie the test to something nobody has decided. For the same reason I leave "ap0-1" unchecked in this case.

The theory on stars covers shares of 1/2, 1/3 and 1/6. Its comment says stars are a share of three rounded half to even, and that 2 and 3 stars multiply dust. The ends are missing. With 1 snack, the appended range is empty and the line is just Straight. The share is 1, so 3 stars, dust between 21 and 29 (which matches the replay test's 21 to 29 for the same line), and "ap1-0" equal to 3. With 4 snacks, three extra snacks sit at -6,0 to -6,2, far from the fall. The share is 1/4, three times that is 0.75, which rounds to 1 star. The multiplier is 1, so dust lands between 7 and 10, and "ap1-0" is 1. The 4-snack case is the first in the theory that rounds up to a single star rather than landing exactly on it.

Under the present lines, a double payout on a second click would pass every test. So would a reward credited to the wrong card, or a loss that quietly saves "sgl1" or dust. With the new cases each of these fails. For example, if the claim handler pays whenever the button is clicked, the first test now reads dust + 700 where it expects dust + 350.

Among edge cases, the helper relies on FindObjectsOfType<Reward> finding every reward shown so far. The second claim in the two-card test therefore matches its own text even with the earlier Reward still present. Contains needs only one match, so the older Reward does not get in the way.

I do not route the plain second click through the helper. It would then look for a Reward showing "0", which may not exist, and a direct comparison of dust says what I mean. The double-click checks run before the bars finish filling. That way the claimed card is still in place and the click goes through the usual OnPointerClick path that Click already uses.

Everything the new tests call already stands in the file: LevelPlayTests.Open, Program.ChooseRats and PlayToEnd, Counted, Cards, Label, Click, Achievement.isDone and achLevel, LostGame.scaler, and PlayerPrefs. No import changes. Names other code may use stay as they are, and every existing assertion stays, either unchanged or moved into the helper with the same values.

@@ -45,11 +45,13 @@
         Assert.True(claim.gameObject.activeInHierarchy);
         Assert.False(cards[1].transform.Find("Claim").gameObject.activeSelf);
 
-        Click(claim);
+        Assert.Equal(350, Claim(cards[0]));
         Assert.Equal(dust + 350, PlayerPrefs.GetInt("dust"));
         Assert.Equal(-1, PlayerPrefs.GetInt("ap0-0"));
         Assert.Equal(0, PlayerPrefs.GetInt("ap0-1"));
-        Assert.Contains(Object.FindObjectsOfType<Reward>(), r => r.GetComponentInChildren<Text>().text == "350");
+        // A second click on the claimed card pays nothing more.
+        Click(claim);
+        Assert.Equal(dust + 350, PlayerPrefs.GetInt("dust"));
 
         // The bars of the cards after it fill in turn; the claimed card closes.
         RunUntil(() => Label(cards[2], "BarText") == "1/5", 900, "the last bar");
@@ -65,6 +67,38 @@
     }
 
     [Fact]
+    public void TwoFinishedAchievementsAreEachClaimedForTheirOwnReward()
+    {
+        PlayerPrefs.SetInt("ap1-0", 2); // two of the five stars already earned: this level's three finish the tier
+        StageCtrl stage = LevelPlayTests.Open(0, null, 1);
+        Program.ChooseRats(stage, 0);
+        Assert.True(Program.PlayToEnd(stage, 900));
+        WinScreen ws = Counted();
+        int dust = PlayerPrefs.GetInt("dust");
+
+        Achievement[] cards = Cards(ws);
+        Assert.Equal(new[] { 0, 1, 5 }, cards.Select(c => c.type));
+        Assert.True(cards[1].isDone());
+        Assert.True(cards[1].transform.Find("Claim").gameObject.activeInHierarchy);
+        Assert.False(cards[2].transform.Find("Claim").gameObject.activeSelf);
+
+        // Claimed out of order, each card pays its own reward, once.
+        int stars = Claim(cards[1]);
+        Assert.True(stars > 0);
+        Assert.Equal(-1, PlayerPrefs.GetInt("ap1-0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ap1-1"));
+        Assert.Equal(350, Claim(cards[0]));
+        Assert.Equal(dust + stars + 350, PlayerPrefs.GetInt("dust"));
+        Click(cards[1].transform.Find("Claim").GetComponent<Button>());
+        Assert.Equal(dust + stars + 350, PlayerPrefs.GetInt("dust"));
+
+        // Both claimed cards close once the last bar has filled.
+        RunUntil(() => Label(cards[2], "BarText") == "1/5", 900, "the last bar");
+        Assert.Equal(Vector3.zero, cards[0].transform.localScale);
+        Assert.Equal(Vector3.zero, cards[1].transform.localScale);
+    }
+
+    [Fact]
     public void ALostLevelShowsTheLoseScreenAndReloads()
     {
         StageCtrl stage = LevelPlayTests.Open(1, "\n0,4,0,6,-2,0,5,-5,1,0,1,1", 1);
@@ -83,6 +117,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ltbl"));
         Assert.False(Object.FindObjectOfType<LostGame>().GetComponent<Canvas>().enabled);
         Assert.Equal(1, Object.FindObjectOfType<StageCtrl>().allStarsInLevel);
+    }
+
+    [Fact]
+    public void ALostLevelSavesNoStarsDustOrProgress()
+    {
+        StageCtrl stage = LevelPlayTests.Open(1, "\n0,4,0,6,-2,0,5,-5,1,0,1,1", 1);
+        Program.ChooseRats(stage, 0);
+        Assert.False(Program.PlayToEnd(stage, 900));
+        LostGame lost = Object.FindObjectOfType<LostGame>();
+        RunUntil(() => lost.scaler.transform.localScale == Vector3.one, 120, "the lose screen");
+
+        Assert.False(PlayerPrefs.HasKey("sgl1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("dust"));
+        Assert.Empty(Cards(Object.FindObjectOfType<WinScreen>()));
+        Assert.DoesNotContain(Enumerable.Range(0, 10), i => PlayerPrefs.HasKey("ap" + i + "-0"));
     }
 
     [Fact]
@@ -105,8 +154,10 @@
 
     // Stars out of three from the share of snacks taken, rounded half to even; 2 and 3 stars double and triple the dust.
     [Theory]
+    [InlineData(1, 3)] // all taken
     [InlineData(2, 2)] // 1.5
     [InlineData(3, 1)]
+    [InlineData(4, 1)] // 0.75
     [InlineData(6, 0)] // 0.5
     public void TheStarsComeFromTheShareOfSnacksTaken(int snacks, int stars)
     {
@@ -147,6 +198,23 @@
     }
 
     [Fact]
+    public void AFinishedTierLeftUnclaimedIsOfferedAgainOnTheNextWin()
+    {
+        PlayerPrefs.SetInt("ap0-0", 1); // "Clear 1 level(s)" finished on an earlier win but never claimed
+        StageCtrl stage = LevelPlayTests.Open(1, "\n" + Straight, 1);
+        Program.ChooseRats(stage, 0);
+        Assert.True(Program.PlayToEnd(stage, 900));
+        WinScreen ws = Counted();
+
+        Achievement card = Assert.Single(Cards(ws), c => c.type == 0);
+        Assert.Equal(0, card.achLevel);
+        Assert.True(card.isDone());
+        Assert.True(card.transform.Find("Claim").gameObject.activeInHierarchy);
+        Assert.Equal(350, Claim(card));
+        Assert.Equal(-1, PlayerPrefs.GetInt("ap0-0"));
+    }
+
+    [Fact]
     public void AClaimedTierIsNotOfferedAgainWhenTheLevelAddsMoreThanItsTarget()
     {
         PlayerPrefs.SetInt("ap4-0", -1); // "Destroy 10 objects" claimed; the next tier asks 25
@@ -205,4 +273,14 @@
     static string Label(Component card, string child) { return card.transform.Find(child).GetComponent<Text>().text; }
 
     static void Click(Button button) { button.OnPointerClick(new PointerEventData(EventSystem.current)); }
+
+    // Clicks a card's claim button; returns the dust it paid, which a reward must show.
+    static int Claim(Achievement card)
+    {
+        int before = PlayerPrefs.GetInt("dust");
+        Click(card.transform.Find("Claim").GetComponent<Button>());
+        int paid = PlayerPrefs.GetInt("dust") - before;
+        Assert.Contains(Object.FindObjectsOfType<Reward>(), r => r.GetComponentInChildren<Text>().text == "" + paid);
+        return paid;
+    }
 }
